A tunnel bot is meant to be drawn inside its own half of the segment. Today it is always drawn as an 8-unit square. When the half is narrower than 8 units, or the segment is shallower than 8, the square spills past the tunnel wall and across the middle of the tunnel into the other bot's half. HitZoneRadius grows to match the overflow. Bots should stay within their half and the segment's depth, shrinking evenly when space is tight. The square shape and centring should stay as they are, and the reported hit zone should match what is drawn.

GetNextVertexBatch first picks the X range of the bot's half, either the left or right half of the segment based on OnLeft. The Z range is the segment's lower-to-upper Z. It then narrows both ranges under a "Fit inside" comment, using offsets of (span - 8) / 2 on each axis, so the result is always exactly 8 units on X and 8 on Z. The existing comment admits what happens when the space is smaller: the offset goes negative and the span is widened to 8. The square then sticks out on both sides, through the wall on one side and over the midline on the other, and the same happens along Z when the segment is short. HitZoneRadius is set to wallX2 - wallX1, so it follows the overflow and reports 8 even when the half is only a few units wide.

I want the bot to actually fit. The simplest fix that keeps the current look is to keep the bot square, so the texture is not stretched, and choose its side as the smallest of the nominal 8 units, the half's width and the segment's depth. In every layout where both spans are at least 8, the result is exactly what the code produces today. Only cramped layouts change.

I considered fitting X and Z on their own axes, shrinking each to its own span. That would squash the texture into a rectangle whenever only one axis is tight, and the bot would look distorted. A uniform shrink is the better choice. I also considered leaving the geometry alone and only clamping the vertices to the half. Clamping would cut the texture off at the edges rather than scale it, so I prefer computing a fitted size up front and feeding it into the existing offset arithmetic.

The nominal 8 currently appears only as a magic number in the two offset lines. I am giving it a private constant so that the size rule, the comments and the offsets all refer to the same value. Since it is private, no other code depends on its name.

There is one edge case. If the corners are degenerate, with the right edge at or left of the left edge or upper Z at or below lower Z, the minimum comes out zero or negative. I clamp the size to zero. The offset then becomes half the (possibly negative) span, and moving both edges inward by it brings them together at the midpoint. The bot collapses to a point at the centre of its half instead of turning inside out. Center is the midpoint of the fitted edges, and the inward moves are symmetric, so Center is the same as before in every case. That matters because callers check bot.Center.Y against the camera for range, and Y is not touched at all.

Take a first example: bottom X from 0 to 20, top width 20, Z from 0 to 20, left bot. The half is 0 to 10. Today the X offset is 1, giving 1 to 9, and the Z offset is 6, giving 6 to 14, with HitZoneRadius 8. Under the new rule the size is min(8, 10, 20) = 8, so the output is identical.

Now a narrow tunnel: bottom X from 0 to 12, width 12, Z from 0 to 20, left bot. The half is 0 to 6. Today the offset is (6 - 8) / 2 = -1, so X runs from -1 to 7, one unit through the wall and one unit past the midline at 6, and HitZoneRadius is 8. With the fix the size is min(8, 6, 20) = 6. The X offset is 0, so X runs 0 to 6, and the Z offset is 7, so Z runs 7 to 13. HitZoneRadius is 6 and Center stays at (3, y, 10).

Beyond the fitting block, a few comments need updating. The comment explaining the offsets currently describes the widen-to-8 behaviour, which will no longer happen. The HitZoneRadius comment claims the span is always 8. The class summary should mention that the square shrinks to fit. HitZoneRadius keeps its current meaning as the fitted X span. I am deliberately not turning it into a true half-width, because whatever reads it probably relies on the present scale. A test should pin down three things. A wide segment should still produce an 8-unit square with unchanged vertices. A half narrower than 8 should produce vertices whose X lies within the half's bounds and a HitZoneRadius equal to the half width. Degenerate corners should produce a zero-size square at the centre, with no inverted coordinates.

@@ -1,6 +1,8 @@
 /*
  * Base for tunnel enemies. It holds combat stats supplied by each subclass and builds a textured
- * square for the bot inside one half of the tunnel segment bounded by the four Max corners. It
+ * square for the bot inside one half of the tunnel segment bounded by the four Max corners. The
+ * square is BotSize on a side, shrunk evenly when the half or the segment is smaller so that it
+ * never crosses the tunnel wall or the middle of the tunnel. It
  * also times the bot's laser. GetNextVertexBatch sets Center and HitZoneRadius, so it must run
  * before they are read. AttemptFire works through repeated calls: it alternates between an off
  * phase lasting FireRate seconds and a short on phase, and picks a random hit offset each time the
@@ -22,6 +24,12 @@
         /// </summary>
         private long _previousLaserTicks;
         private long _previousCooldownTicks;
+
+        /// <summary>
+        /// Nominal side length of the bot square. It is reduced when the bot's half of the
+        /// segment, or the segment's depth, is smaller.
+        /// </summary>
+        private const float BotSize = 8f;
         public Vector3 Center { get; private set; }
         public float HitZoneRadius { get; private set; }
         
@@ -87,12 +95,23 @@
             }
 
             //Fit inside
-            var wallXOffset = (wallX2 - wallX1 - 8) / 2;
-            var wallZOffset = (wallZ2 - wallZ1 - 8) / 2;
-
-            // Moving both edges inward by the offsets leaves an 8-unit span on X and Z, centred in
-            // the half. For 0 to 10 the offset is 1, giving 1 to 9. A half narrower than 8 gives a
-            // negative offset, which widens the span to 8.
+            // The square keeps equal sides so the texture is not stretched. Its side is BotSize, or
+            // the smaller of the half's width and the segment's depth when either is narrower.
+            var availableX = wallX2 - wallX1;
+            var availableZ = wallZ2 - wallZ1;
+            var botSize = Math.Min(BotSize, Math.Min(availableX, availableZ));
+            if (botSize < 0)
+            {
+                // Degenerate corners collapse the bot to a point at the middle of its half.
+                botSize = 0;
+            }
+
+            var wallXOffset = (availableX - botSize) / 2;
+            var wallZOffset = (availableZ - botSize) / 2;
+
+            // Moving both edges inward by the offsets leaves a botSize span on X and Z, centred in
+            // the half. For 0 to 10 the offset is 1, giving 1 to 9. For a half from 0 to 6 the
+            // square shrinks to 6 and the offset is 0, so the bot fills the half without crossing it.
             wallX2 -= wallXOffset;
             wallX1 += wallXOffset;
             wallZ2 -= wallZOffset;
@@ -100,7 +119,7 @@
             
             // Center takes its Y from the top-left corner only.
             Center = new Vector3((wallX1 + wallX2) / 2, MaxTopLeftPos.Y, (wallZ2 + wallZ1) / 2);
-            // Set to the fitted X span, which is 8.
+            // Set to the fitted X span, which is BotSize unless the half or the segment is smaller.
             HitZoneRadius = wallX2 - wallX1;
 
             var topLeft1 = new Vector3(wallX1, MaxTopLeftPos.Y, wallZ2);
